The share-card check only compares the top-left pixel with the level's background colour. A card that is drawn narrower than the screen, or whose right edge is left transparent or black, would still pass. The test should also confirm that the top-right corner carries the background colour.

AssertShared reads screenshot.png back and checks the signature and the IHDR width and height. It then compares one pixel against `puzzleBackColor`: FirstPixel inflates the concatenated IDAT data, reads five bytes (the first row's filter byte plus one RGBA pixel), and returns the last four. That covers a single corner. The size check only shows that the image has the screen's dimensions. It does not show that the card's background reaches the right edge. A render target that is cleared only partway, or a card drawn at a smaller width, would keep a correct top-left pixel and still pass.

I want the first row's last pixel too. FirstPixel already has a decompression stream, so I can read the whole first scanline, 1 + width × 4 bytes, instead of five. The catch is filtering. The first pixel is unaffected by every PNG filter, but later pixels may be stored as deltas. I unfilter only the first row. That is simple because the row above counts as all zeros. None and Up leave the bytes unchanged. Sub adds the byte four positions to the left. Paeth reduces to Sub, because with b = c = 0 the predictor is p = a, so pa = 0 and `a` wins. Average adds half of the left byte. Working left to right in place uses the already reconstructed left values, as the decoder does. Decoding the whole image would be more than a corner check needs.

The helper becomes FirstRow(png, width) and returns the unfiltered RGBA bytes of the first row. AssertShared passes `Screen.width`, which the test has just asserted equals the IHDR width. The helper still assumes 8-bit RGBA, as FirstPixel already did. The existing top-left comparison stays as it is, now taken from `row[..4]`, and the new one uses `row[^4..]`.

Take an 800-pixel-wide screen. Today five bytes are read and bytes 1–4 are compared. With the change, 3201 bytes are read, bytes 1–4 are compared as before, and bytes 3197–3200 must also equal {r, g, b, a} of the background. On a Sub-filtered row of a solid colour, those last stored bytes are 0 0 0 0 and decode back to the background colour.

@@ -43,7 +43,10 @@
             Assert.Equal(Screen.width, BigEndian(png, 16));
             Assert.Equal(Screen.height, BigEndian(png, 20));
             Color32 back = game.GetCurrentLevelData().puzzleBackColor;
-            Assert.Equal(new byte[] { back.r, back.g, back.b, back.a }, FirstPixel(png));
+            var expected = new byte[] { back.r, back.g, back.b, back.a };
+            byte[] row = FirstRow(png, Screen.width);
+            Assert.Equal(expected, row[..4]);
+            Assert.Equal(expected, row[^4..]);
             Assert.Contains("\"Help me solve a puzzle!\"", log);
             Assert.Contains("file://" + GameManager.ScreenShotFilePath, log);
             Assert.Contains(".startActivity(", log);
@@ -54,8 +57,8 @@
             return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
         }
 
-        // The first row's first RGBA pixel (after the row's filter byte) of the image data.
-        private static byte[] FirstPixel(byte[] png)
+        // The first row's RGBA pixels of the image data, without the row's filter byte and with the filter undone.
+        private static byte[] FirstRow(byte[] png, int width)
         {
             var data = new MemoryStream();
             for (int at = 8; at < png.Length; )
@@ -66,10 +69,20 @@
                 at += length + 12;
             }
             data.Position = 0;
-            var pixel = new byte[5];
+            var row = new byte[1 + width * 4];
             using (var z = new ZLibStream(data, CompressionMode.Decompress))
-                z.ReadExactly(pixel, 0, 5);
-            return pixel[1..];
+                z.ReadExactly(row, 0, row.Length);
+            // On the first row the row above counts as zeros, so None and Up leave the bytes as they are, Paeth
+            // reduces to Sub (add the pixel to the left) and Average adds half of it.
+            byte filter = row[0];
+            for (int at = 5; at < row.Length; at++)
+            {
+                if (filter == 1 || filter == 4)
+                    row[at] += row[at - 4];
+                else if (filter == 3)
+                    row[at] += (byte)(row[at - 4] / 2);
+            }
+            return row[1..];
         }
     }
 }
